Closing the exit or about dialog strands the player. Both dialogs close every panel, including the start menu and the winner panel, and restore nothing when they close. Pressing Escape on the start menu and then cancelling leaves an empty field with no ball and no way to start a match. The same happens on the winner panel after a match. Escape also does nothing while a dialog is open. Closing a dialog should bring back whatever screen was under it, and Escape should close an open dialog as well as open the exit one.

Today the exit and about dialogs both begin by calling Hide_Dialog. That method turns off exitDialog, aboutDialog, Canvas_Menu and Canvas_Winner, then sets Time.timeScale back to 1. Exit_Dialog and Show_About_Dialog then switch their own panel on and set timeScale to 0. Closing a dialog probably goes through Hide_Dialog as well, since its summary calls it the method that closes all four panels and resumes time. So opening a dialog throws away the menu or winner panel, and closing it does not bring that panel back.

This leaves the player stuck in two places. At the start of a scene Canvas_Menu is up and there is no ball yet. If Escape is pressed there, Exit_Dialog hides the menu. Choosing not to exit then calls Hide_Dialog, which hides the menu again and resumes time. The player sees an empty pitch with no ball and no button that leads to Start_Game. The winner panel has the same problem. After a match ends 3 - 2 with the default target of 3, the ball has been destroyed and Canvas_Winner is the only way forward. Opening the about dialog and closing it removes that panel too.

The Escape handling adds to this. It lives in FixedUpdate, and the comment there says FixedUpdate is not called while timeScale is 0. So once a dialog has paused the game, Escape is dead, and the player has to find the on-screen button. Reading Input.GetKeyDown inside FixedUpdate is also unreliable in general. GetKeyDown is true for one rendered frame, and a frame can pass with no physics step or with two of them, so a press can be lost or seen twice. The handler also sets timeScale to 0 just before Exit_Dialog, but Exit_Dialog's first call to Hide_Dialog sets it straight back to 1, so that line does nothing.

What I want is simple to state. When a dialog opens, note whether the menu or winner panel was showing. Hide both while the dialog is up, as now, so nothing overlaps. When the dialog closes, bring back what was there. Escape should work at any time: with a dialog open it closes that dialog, otherwise it opens the exit dialog.

There are two Goal instances, one on the blue trigger and one on the red, and they share the same panels. The program builds at least a "Blue Goal", and the header says the component sits on each goal trigger. The buttons in the dialogs are probably wired to one of the two components, and not necessarily the same one that opened the dialog. Per-instance memory of the screen underneath would break as soon as the about dialog is opened through the red goal and closed through the blue one. The file already handles the score this way: it lives in PlayerPrefs so every instance reads one count. I follow the same idea. Whether a dialog is open comes straight from the scene objects, exitDialog.activeSelf or aboutDialog.activeSelf, which both goals see alike. The two remembered flags for the menu and the winner panel become static fields, so both goals read and write the same pair. I do not store them in PlayerPrefs, because they describe the screen for this session only and do not need to survive anything. Start resets them on each scene load, just as it resets the scores, so nothing carries over from an earlier scene.

Moving Escape into Update exposes another effect of having two instances. Both components run Update in the same frame and both see the same GetKeyDown. With a toggle, the first goal would open the exit dialog and the second would find it open and close it again, all in one frame. I guard against this with a static frame number. The first goal to see the press records Time.frameCount, and the second finds the same frame and returns. Update still runs while timeScale is 0, so Escape can now close a paused dialog. It is also the frame-exact place to read GetKeyDown.

For the dialogs I add one private method that opens a given dialog. It records the menu and winner state only if no dialog is open yet. It hides all four panels, shows the requested dialog and pauses time. The "only if no dialog is open" rule covers switching from the about dialog straight to the exit dialog. If Escape is pressed while the about dialog is open, the dialog simply closes. But if some button opens the exit dialog from on top of the about dialog, the second open must not overwrite the record with "nothing was showing". Exit_Dialog and Show_About_Dialog both become one-line calls into this method. Their public names stay the same, because buttons in the scene are almost certainly bound to them.

Hide_Dialog needs care because its current contract is to close all four panels, and something other than a dialog's close button may depend on it. I keep that exact behaviour when it is called with no dialog open. When a dialog is open, it closes the two dialogs, puts Canvas_Menu and Canvas_Winner back to their recorded states, clears the record, and sets timeScale to 1 as before. I rewrite its summary to match, because the present text says the two dialog methods call it first. That stops being true.

I also considered simply laying the dialogs over the menu and winner panels without hiding them. That would avoid remembering anything, but it changes what is on screen while a dialog shows, and the two panels may catch clicks meant for the dialog. Keeping the panels hidden and restoring them leaves the look of each dialog exactly as it is.

Here are two worked cases. At scene start with the menu up, pressing Escape currently hides the menu and shows the exit dialog at timeScale 0. Choosing "no" then gives an empty field at timeScale 1 with nothing left to press. With the new lines, the same Escape records that the menu was showing, and closing the dialog shows Canvas_Menu again. On the winner panel after a 3 - 2 finish, opening about and closing it currently leaves a bare pitch. Now Canvas_Winner returns with its text unchanged, since nothing touches txt_Winner.

During a normal rally nothing is showing under the dialog. Both flags are recorded as false, and closing restores the same empty screen at timeScale 1, as today. If the dialog opens during the three-second respawn wait, the coroutine still waits on scaled time and resumes once time runs again. Goal_Animation stays as it was, because the dialog code does not touch it.

The file header describes the pause, about, exit and mute controls, so I add a sentence there saying that dialogs give back the screen beneath them. The comment on FixedUpdate goes away along with FixedUpdate. Its replacement in Update explains why the key is read there.

A test should cover a few things. After Start with the menu active, opening the exit dialog and then calling Hide_Dialog should leave Canvas_Menu active and timeScale at 1. The same holds for Canvas_Winner with the about dialog. Calling Hide_Dialog with no dialog open should still turn off all four panels. Opening about and then exit before closing should still restore the original panel. The existing check that Goal Animation starts inactive is unaffected.

@@ -3,7 +3,8 @@
  * game, spawning the ball, scoring, declaring a winner, and the pause, about, exit and mute
  * controls. The score lives in PlayerPrefs and is read back before every increment, so all Goal
  * instances work from one shared count. A goal either ends the match with the winner panel and an
- * interstitial, or hides the ball and respawns it after three seconds.
+ * interstitial, or hides the ball and respawns it after three seconds. The exit and about dialogs
+ * pause the game and, when they close, give back the menu or winner panel that was under them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 
 	public CanvasRenderer Music_Object;
 
+	// The menu and winner panels that were showing when the first dialog opened, restored when the
+	// dialogs close. Static, like the score kept in PlayerPrefs, because the dialog buttons and the
+	// Escape key may reach either Goal.
+	private static bool menu_under_dialog;
+	private static bool winner_under_dialog;
+
+	// Frame on which Escape was last handled, so the blue and red goals do not both act on one press.
+	private static int escape_frame = -1;
+
 	// Use this for initialization
 	void Start () {
 		// The stored score and mute flag are cleared on every scene load, so the first Mute_Audio
@@ -68,6 +78,10 @@
 		player2_3 = GameObject.Find ("player 2_3");
 
 		PlayerPrefs.SetInt ("musicoff", 0);
+
+		menu_under_dialog = false;
+		winner_under_dialog = false;
+		escape_frame = -1;
 	}
 
 	public void Start_Game(){
@@ -209,9 +223,7 @@
 	}
 
 	public void  Exit_Dialog(){
-		Hide_Dialog ();
-		exitDialog.SetActive (true);
-		Time.timeScale = 0;
+		Open_Dialog (exitDialog);
 	}
 
 	public void Exit_Game(){
@@ -219,31 +231,78 @@
 	}
 
 	/// <summary>
-	/// Closes all four panels and resumes time; Exit_Dialog and Show_About_Dialog call this first
-	/// so only their own panel stays open, then pause again.
+	/// Closes the exit and about dialogs and resumes time. If a dialog was open, the menu or winner
+	/// panel that was showing before it opened comes back, so closing a dialog never leaves the
+	/// player on an empty field with no ball and nothing to press. Called with no dialog open, it
+	/// closes all four panels.
 	/// </summary>
 	public void Hide_Dialog(){
+		bool was_open = Dialog_Open ();
+
+		exitDialog.SetActive (false);
+		aboutDialog.SetActive (false);
+
+		if (was_open) {
+			Canvas_Menu.SetActive (menu_under_dialog);
+			Canvas_Winner.SetActive (winner_under_dialog);
+		} else {
+			Canvas_Menu.SetActive (false);
+			Canvas_Winner.SetActive (false);
+		}
+
+		menu_under_dialog = false;
+		winner_under_dialog = false;
+
+		Time.timeScale = 1;
+	}
+
+	public void Show_About_Dialog(){
+		Open_Dialog (aboutDialog);
+	}
+
+	/// <summary>
+	/// Shows one dialog on top of the current screen and pauses time. The menu and winner panels
+	/// are hidden while it shows and remembered for Hide_Dialog; when one dialog replaces another,
+	/// the screen remembered by the first is kept.
+	/// </summary>
+	private void Open_Dialog(GameObject dialog){
+		if (!Dialog_Open ()) {
+			menu_under_dialog = Canvas_Menu.activeSelf;
+			winner_under_dialog = Canvas_Winner.activeSelf;
+		}
+
 		exitDialog.SetActive (false);
 		aboutDialog.SetActive (false);
 		Canvas_Menu.SetActive (false);
 		Canvas_Winner.SetActive (false);
 
-		Time.timeScale = 1;
-	}
-
-	public void Show_About_Dialog(){
-		Hide_Dialog ();
-
-		aboutDialog.SetActive (true);
+		dialog.SetActive (true);
 		Time.timeScale = 0;
 	}
 
-	void FixedUpdate () {
-
-		// FixedUpdate is not called while timeScale is 0, so Escape is only picked up during play.
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			Time.timeScale = 0;
+	// Read from the scene objects, so every Goal agrees on whether a dialog is up.
+	private bool Dialog_Open(){
+		return exitDialog.activeSelf || aboutDialog.activeSelf;
+	}
+
+	void Update () {
+
+		// Read in Update: it keeps running while timeScale is 0 and sees every frame's key press,
+		// so Escape also works while a dialog has paused the game.
+		if (!Input.GetKeyDown (KeyCode.Escape) || escape_frame == Time.frameCount)
+		{
+			return;
+		}
+		escape_frame = Time.frameCount;
+
+		// Escape closes whichever dialog is open; during play, on the menu or on the winner panel
+		// it asks whether to exit.
+		if (Dialog_Open ())
+		{
+			Hide_Dialog ();
+		}
+		else
+		{
 			Exit_Dialog ();
 		}
 
